When a hub and its bound spikes are copied and pasted, the pasted spikes stay tied to the original hub. Turning the pasted hub leaves its spikes behind, and turning the original pulls the pasted spikes onto it. A pasted assembly should behave as its own: its spikes belong to the pasted hub for rotation, view changes, layer inversion and spike collection, and that link should be saved in the presentation. Spikes copied without a hub should stay with the original. Assemblies bound before this change carry too little information and may keep today's behaviour until they are bound again.

The link between a spike and its hub is one number. WriteStackSpikeTags writes the hub's Id into the TagRefId tag on the spike, and everything later reads that number back through TryGetRefId. That is sound while the shapes stay where they were bound, because an Id is stable for a shape on its slide.

Copying breaks it. PowerPoint copies tags along with a shape, but a shape pasted onto the same slide gets a fresh Id. The pasted spike therefore carries the ref id of the source hub, while the pasted hub has an Id that no spike names. Nothing in the tags says that this happened.

The consequences follow from how CollectSelectionContext describes itself. A selected shape that is not a spike adds its own Id as a candidate hub, and every tagged spike on the slide whose ref id is a candidate is added. Select the pasted hub and its spikes are not found, since they name the other hub. Select the original hub and the pasted spikes are swept in with its own, after which the relock recentres them on the original.

Take concrete values. A hub with Id 5 has its frame centre at (200, 200), and spike 6 is bound to it with the same centre. Both are pasted 300 points to the right, giving hub 30 centred at (500, 200) and spike 31 centred there too. At present spike 31 holds ref id 5. With hub 30 selected the candidate set is just 30, so spike 31 is skipped. With hub 5 selected the candidate set is 5, so spikes 6 and 31 both qualify and 31 moves 300 points left onto the wrong hub.

The layer side has the same fault. The layer reorder service resolves a spike's hub through TryResolveHub and then sets the invert mark on whatever comes back. For spike 31 that is hub 5, so a request made on the pasted assembly is recorded on the source one.

To repair this I first need to recognise a copy. Since tags travel and Ids do not, the simplest evidence is for each shape to remember its own Id at binding time. A spike whose remembered Id differs from its present one is a copy. The hub needs the same mark, because a pasted hub then still says which hub it came from. I keep the existing tags exactly as they are and store these two marks in tags of their own, so saved presentations still read the same way.

A random key shared by hub and spikes looks tempting, but it would be copied just as faithfully as the ref id and would make both assemblies look like one. Searching for any nearby shape without marks is also wrong, because it could adopt a picture or text box that happens to sit there. Restricting the search to hubs marked with the ref id the spike already holds keeps it inside one family of copies.

Several copies can exist at once, so within the family I need a choice. Spikes are recentred on their hub, so the frame centre is a natural discriminator: the nearest marked hub wins. The original hub is a candidate too, which gives the right answer when someone copies only a spike, because it stays with the original if no hub was pasted. When a copy and the original are within half a point of each other I prefer the copy, since a spike that is itself a copy most likely came with it.

In the example, spike 31 remembers Id 6 and so counts as a copy. The family for ref id 5 is hubs 5 and 30, at distances 300 and 0. Spike 31 is rebound to ref id 30 and remembers 31, and hub 30 is marked with 30. Selecting hub 30 then gathers spike 31, and selecting hub 5 gathers only spike 6.

I write the corrected link back instead of computing an effective hub on every read. The ref id is compared in several places, and a computed answer would have to replace each of them. Once written, the pasted spike is an ordinary bound spike, and a copy of the copy works by the same rule. The cost is that gathering spikes, which the growth export also does, can now write tags on a freshly pasted assembly. I think that is acceptable, because it happens once per copied spike that finds a hub.

Order matters. Rebinding one spike changes the mark on the pasted hub, and its siblings find that hub by the old mark. So the pass covers the whole slide and collects all marked hubs before the first write. It runs at the top of CollectSelectionContext, before any ref id is read. TryResolveHub runs it only when the spike in hand is a copy, which keeps repeated calls cheap, and TryRelockSpike without a hub hint goes through TryResolveHub so that both follow one rule. When a caller supplies the hub, as the distribution and export services do, nothing changes.

Tagged spikes are not accepted as hub candidates. A spike may well be duplicated from a shape that once served as a hub and so carry a stale mark, and it must never attract other spikes.

Some limits remain. Spikes bound earlier have no remembered Id, so I cannot tell whether they are copies, and they keep their present ref id until they are bound again. If no marked hub of the family is on the slide, the spike is left untouched. If two pasted hubs sit exactly on top of each other, the first in slide order takes the spikes. And if a pasted hub is given new spikes before its pasted ones are rebound, its mark moves on and those older ones stay with the source. A paste onto another slide that happens to return a spike its old Id would read as no copy and behave as today.

A test should bind a hub with two spikes, duplicate all three with an offset, and check that gathering from the pasted hub yields exactly the two pasted spikes, while gathering from the original yields exactly its own two. It should also copy a lone spike and see its ref id stay on the original, place a copy exactly over its source and see the copied hub chosen, and strip the remembered Id to confirm that the ref id is then never rewritten. Resolving the hub of one pasted spike first and then gathering the rest is worth pinning too, because it is the case where the order of writes would show.

@@ -3,7 +3,8 @@
  * hub is turned. All state lives in PowerPoint shape tags: WriteStackSpikeTags stores the spike's
  * normal, seed vector, bottom Z, stacking rectangle and the hub's Id, and the later reads need the
  * flag and normal tags it writes. When the hub's view or rotation changes, CollectSelectionContext
- * gathers hubs and their spikes from the selection plus the slide. TryRelockSpike then rebuilds
+ * first has RebindCopiedSpikes move copied spikes over to the copy of their hub, then gathers hubs
+ * and their spikes from the selection plus the slide. TryRelockSpike then rebuilds
  * each spike's orientation from the hub's angles and recentres it on the hub.
  * TryReorderBoundAssemblies finally restacks each hub with its spikes.
  */
@@ -43,6 +44,22 @@
         /// Stored on the hub rather than the spike, either as "1" or removed entirely.
         /// </summary>
         private const string TagLayerInvert = "EVNERIA_SpikeLayerInvert";
+        /// <summary>
+        /// The spike's own Id at the time it was bound. Tags travel with a copied shape but its Id
+        /// does not, so a value that differs from the current Id marks the spike as a copy.
+        /// </summary>
+        private const string TagSelfId = "EVNERIA_SpikeSelfId";
+        /// <summary>
+        /// Stored on the hub: its own Id at the time a spike was last bound to it. On a copied hub
+        /// it still names the source hub, which is also what the copied spikes' ref ids name.
+        /// </summary>
+        private const string TagHubSelfId = "EVNERIA_SpikeHubSelfId";
+
+        /// <summary>
+        /// Hubs whose distances from a spike differ by no more than this many points count as
+        /// equally near.
+        /// </summary>
+        private const float HubDistanceTolerance = 0.5f;
 
         /// <summary>
         /// TryRelockSpike only positions spikes in ModeStack. Any other mode value makes it return
@@ -139,7 +156,8 @@
         /// <summary>
         /// Does nothing if either shape is null, and always sets the mode to stack. Floats use the
         /// "R" format so that TryParse3 and TryParse4 recover the same values. The ref id is the
-        /// hub's Id, which is later resolved with FindShapeById on the spike's slide.
+        /// hub's Id, which is later resolved with FindShapeById on the spike's slide. WriteBinding
+        /// also records the own Ids of both shapes, so that copies can be recognised later.
         /// </summary>
         internal static void WriteStackSpikeTags(
             Shape spike,
@@ -166,7 +184,7 @@
             TrySet(spike, TagNormal, Format3(nx, ny, nz));
             TrySet(spike, TagSeed, Format3(seedNx, seedNy, seedNz));
             TrySet(spike, TagBottomZ, bottomZ.ToString("R", CultureInfo.InvariantCulture));
-            TrySet(spike, TagRefId, hubSphere.Id.ToString(CultureInfo.InvariantCulture));
+            WriteBinding(spike, hubSphere);
             TrySet(
                 spike,
                 TagStack,
@@ -182,7 +200,8 @@
         /// <summary>
         /// Spikes come from CollectSelectionContext, so tagged spikes that are not selected can be
         /// included. The hub is the first collected hub, or otherwise the shape named by the first
-        /// spike's ref id. Spikes bound to any other hub are dropped.
+        /// spike's ref id. Spikes bound to any other hub are dropped. Copied spikes are already
+        /// rebound at that point, so they are listed under the copy of the hub and not the source.
         /// </summary>
         internal static bool TryCollectOrderedSpikes(
             Application? app,
@@ -344,13 +363,24 @@
         }
 
         /// <summary>
-        /// Only the ref-id tag is checked, not the spike flag. Returns false when no shape with
-        /// that Id is on the slide.
+        /// Only the ref-id tag is checked, not the spike flag. A copied spike first triggers the
+        /// rebinding of all copies on the slide, so its ref id may change here. Returns false when
+        /// no shape with that Id is on the slide.
         /// </summary>
         internal static bool TryResolveHub(Shape? spike, Slide? slide, out Shape? hub)
         {
             hub = null;
-            if (spike == null || slide == null || !TryGetRefId(spike, out int refId))
+            if (spike == null || slide == null)
+            {
+                return false;
+            }
+
+            if (IsCopiedSpike(spike))
+            {
+                RebindCopiedSpikes(slide);
+            }
+
+            if (!TryGetRefId(spike, out int refId))
             {
                 return false;
             }
@@ -523,12 +553,7 @@
             Shape? hub = hubHint;
             if (hub == null)
             {
-                if (!TryGetRefId(spike, out int refId) || slide == null)
-                {
-                    return false;
-                }
-
-                hub = ShapePictureHelper.FindShapeById(slide, refId);
+                TryResolveHub(spike, slide, out hub);
             }
 
             if (hub == null)
@@ -648,6 +673,8 @@
         /// A selected spike adds its own Id to the spike set and its ref id to the candidate hub
         /// ids. Any other selected shape adds its own Id as a candidate hub. Every tagged spike on
         /// the slide whose ref id is a candidate is then added, and spikeIds prevents duplicates.
+        /// Copied spikes are rebound to the copy of their hub before any of this, which may write
+        /// tags on the copies.
         /// </summary>
         private static void CollectSelectionContext(
             Application? app,
@@ -657,6 +684,11 @@
         {
             hubs = new List<Shape>();
             spikes = new List<Shape>();
+
+            // Has to come before the first ref id is read. Otherwise copied spikes would still be
+            // gathered under the hub they were copied from.
+            RebindCopiedSpikes(slide);
+
             var selected = ShapePictureHelper.CollectSelectedShapes(app);
             var refHubIds = new HashSet<int>();
             var spikeIds = new HashSet<int>();
@@ -733,16 +765,23 @@
         /// COM shape collections are 1-based. The sequence is lazy, and Count is re-read on every
         /// iteration.
         /// </summary>
+        private static IEnumerable<Shape> EnumerateSlideShapes(Slide slide)
+        {
+            if (slide?.Shapes == null)
+            {
+                yield break;
+            }
+
+            for (int i = 1; i <= slide.Shapes.Count; i++)
+            {
+                yield return slide.Shapes[i];
+            }
+        }
+
         private static IEnumerable<Shape> EnumerateTaggedSpikes(Slide slide)
         {
-            if (slide?.Shapes == null)
-            {
-                yield break;
-            }
-
-            for (int i = 1; i <= slide.Shapes.Count; i++)
-            {
-                var shape = slide.Shapes[i];
+            foreach (var shape in EnumerateSlideShapes(slide))
+            {
                 if (IsTaggedSpike(shape))
                 {
                     yield return shape;
@@ -755,9 +794,148 @@
         /// </summary>
         private static bool TryGetRefId(Shape shape, out int refId)
         {
-            refId = 0;
-            return TryGet(shape, TagRefId, out string? raw) &&
-                int.TryParse(raw, NumberStyles.Integer, CultureInfo.InvariantCulture, out refId);
+            return TryReadIdTag(shape, TagRefId, out refId);
+        }
+
+        /// <summary>
+        /// Shared reader for the tags that hold a shape Id. The id is 0 whenever this returns false.
+        /// </summary>
+        private static bool TryReadIdTag(Shape shape, string name, out int id)
+        {
+            id = 0;
+            return TryGet(shape, name, out string? raw) &&
+                int.TryParse(raw, NumberStyles.Integer, CultureInfo.InvariantCulture, out id);
+        }
+
+        /// <summary>
+        /// Links the spike to the hub and records the current Ids of both. The hub is usually bound
+        /// to many spikes in a row, so its mark is written only when it is missing or names another
+        /// shape.
+        /// </summary>
+        private static void WriteBinding(Shape spike, Shape hub)
+        {
+            int hubId = hub.Id;
+            TrySet(spike, TagRefId, hubId.ToString(CultureInfo.InvariantCulture));
+            TrySet(spike, TagSelfId, spike.Id.ToString(CultureInfo.InvariantCulture));
+
+            if (!TryReadIdTag(hub, TagHubSelfId, out int markedId) || markedId != hubId)
+            {
+                TrySet(hub, TagHubSelfId, hubId.ToString(CultureInfo.InvariantCulture));
+            }
+        }
+
+        /// <summary>
+        /// Spikes bound before the self-id tag existed carry no such tag and are never reported as
+        /// copies, so their ref id is left alone.
+        /// </summary>
+        private static bool IsCopiedSpike(Shape spike)
+        {
+            return TryReadIdTag(spike, TagSelfId, out int boundId) && boundId != spike.Id;
+        }
+
+        /// <summary>
+        /// Moves every copied spike on the slide over to the nearest hub of the same origin, which
+        /// is the pasted hub when the hub was copied too and the source hub when it was not. A copy
+        /// without any such hub on the slide keeps its tags unchanged.
+        /// </summary>
+        private static void RebindCopiedSpikes(Slide slide)
+        {
+            var copies = new List<(Shape Spike, int SourceHubId)>();
+            foreach (var spike in EnumerateTaggedSpikes(slide))
+            {
+                if (IsCopiedSpike(spike) && TryGetRefId(spike, out int sourceHubId))
+                {
+                    copies.Add((spike, sourceHubId));
+                }
+            }
+
+            if (copies.Count == 0)
+            {
+                return;
+            }
+
+            // All hubs are collected before the first write. WriteBinding changes the mark of a
+            // copied hub, and the remaining spikes of that hub could no longer find it by the
+            // source Id.
+            var hubsBySource = CollectMarkedHubs(slide);
+            foreach (var copy in copies)
+            {
+                if (!hubsBySource.TryGetValue(copy.SourceHubId, out var family))
+                {
+                    continue;
+                }
+
+                var hub = FindNearestHub(copy.Spike, copy.SourceHubId, family);
+                if (hub != null)
+                {
+                    WriteBinding(copy.Spike, hub);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Groups the marked hubs on the slide by the Id in their mark, so a source hub and its
+        /// copies share one list. Tagged spikes are left out, because a spike duplicated from a
+        /// former hub may still carry that hub's mark.
+        /// </summary>
+        private static Dictionary<int, List<Shape>> CollectMarkedHubs(Slide slide)
+        {
+            var hubsBySource = new Dictionary<int, List<Shape>>();
+            foreach (var shape in EnumerateSlideShapes(slide))
+            {
+                if (!TryReadIdTag(shape, TagHubSelfId, out int sourceId) || IsTaggedSpike(shape))
+                {
+                    continue;
+                }
+
+                if (!hubsBySource.TryGetValue(sourceId, out var family))
+                {
+                    family = new List<Shape>();
+                    hubsBySource[sourceId] = family;
+                }
+
+                family.Add(shape);
+            }
+
+            return hubsBySource;
+        }
+
+        /// <summary>
+        /// Spikes are centred on their hub, so the hub with the nearest frame center is taken. When
+        /// the source hub and a copy are equally near, the copy wins, since a copied spike most
+        /// likely came with it. Equally near copies keep slide order.
+        /// </summary>
+        private static Shape? FindNearestHub(Shape spike, int sourceHubId, List<Shape> hubs)
+        {
+            Shape? best = null;
+            float bestDistance = float.MaxValue;
+            foreach (var hub in hubs)
+            {
+                float distance = FrameCenterDistance(spike, hub);
+                bool closer = distance < bestDistance - HubDistanceTolerance;
+                bool copyOverSource = best != null &&
+                    best.Id == sourceHubId &&
+                    hub.Id != sourceHubId &&
+                    distance <= bestDistance + HubDistanceTolerance;
+
+                if (closer || copyOverSource)
+                {
+                    best = hub;
+                    bestDistance = distance;
+                }
+            }
+
+            return best;
+        }
+
+        /// <summary>
+        /// Distance in points between the centers of the two slide frames; depth is not considered.
+        /// </summary>
+        private static float FrameCenterDistance(Shape a, Shape b)
+        {
+            float dx = (a.Left + a.Width * 0.5f) - (b.Left + b.Width * 0.5f);
+            float dy = (a.Top + a.Height * 0.5f) - (b.Top + b.Height * 0.5f);
+            return (float)Math.Sqrt(dx * dx + dy * dy);
         }
 
         /// <summary>
